After a remote reboot, switch-user or reconnect-as-admin attempt fails on a Windows SOS session, the account and domain kept for the next credential prompt are not what the user entered. Every backslash has been doubled, so CORP\admin comes back as CORP\\admin, and confirming it unchanged sends a different account from the first attempt. Each further retry doubles the backslashes again. The kept values should hold the backslashes the user typed, and resubmitting the same credentials should send the same command every time. What a first attempt sends to the remote side must stay as it is.

The fault is in where the backslash doubling happens. ProcessOSCredential rewrites Account, Password, Domain and IP on osc1_tb itself just before it picks the command to pack. From then on the typed form is gone, and everything downstream works with a form that was only ever meant for the outgoing command.

PackAndSendRebootOSCInfo shows why that matters. On a Windows device it stores its account and domain arguments in _sosOSCredential, and its own comment says the next ProcessOSCredential call starts from there when credentials are asked for again. The arguments are already doubled by then, so the doubled text is what gets remembered. The switch-user and reconnect-as-admin methods probably remember their arguments in the same way, so I treat all three as one problem.

Take CORP\admin with a mistyped password. In the present code the first pass turns the account into CORP\\admin, puts that in osAcct and also remembers it. When the remote side rejects the password, HandleSosAuthErrors calls ProcessOSCredential(false, err), which begins from the remembered value. The prompt therefore probably offers CORP\\admin. If the user corrects only the password and confirms, the doubling runs on text that is already doubled, and osAcct now receives CORP followed by four backslashes and admin. A third round gives eight. The password may be right by then, yet the account no longer matches anything.

The value is both a piece of user input that has to survive a retry and a field in a command, and only the second role needs the doubling. So I want it to happen at the point where the command object is filled in, on osAcct, osPwd and osDomain, and nowhere earlier. The pack methods then receive the single-backslash form, remember that form, and produce the doubled one only for the JSON. With the same example, the first attempt still puts CORP\\admin in osAcct, the remembered account is CORP\admin, and the second attempt puts CORP\\admin there again.

Another way would be to leave the doubling in ProcessOSCredential and undo it when storing, or when the next prompt opens. I don't like that, because halving backslashes is only safe if one is certain the text was doubled exactly once, and the present trouble is precisely that this is not certain. Moving the remembering into ProcessOSCredential is also possible, but the pack methods store whatever they are handed, including when they are called with empty strings, and taking that out of them would change what is remembered on such a path. Keeping the store where it is and moving only the doubling avoids the question.

It is tempting to drop the doubling altogether, since ToJsonString already escapes backslashes when it writes the text. I leave that alone. The remote side has been receiving doubled values on first attempts and may well undo them itself, so removing the step would change what it is given for every domain account. The content of a first command has to stay exactly as it is; only repeated attempts should differ, and they should differ by matching the first.

The IP field is also doubled today, but none of the three command objects has an entry for it. Once the doubling belongs to the command fields, there is nothing left to do for IP, and it simply keeps its value. That also stops it from growing over retries if osc1_tb and _sosOSCredential turn out to be one shared object, which I think is likely but don't need to rely on.

Values without a backslash are unaffected: a plain name, or the domain "." set just before the doubling, passes through unchanged. An empty string stays empty as well. The password follows the same rule as the account, so a password containing one backslash still goes out with two on the first attempt, and with two on the next if it is typed again.

Three commands need an identical rule, so I want it in one small private static method rather than three copies of the same Replace call, where one could later drift. The signatures of the pack methods stay as they are. RemoteTask.Commands.cs starts these flows through ProcessSOSReboot, ProcessSOSSwitchUser and ProcessSOSReconnectAsAdmin, and those calls need no change. The comments that describe the doubling have to move with it, since the old one would otherwise be wrong.

A test should pin down two things for each of the three operations. Packing CORP\admin should yield CORP\\admin as the parsed osAcct value while the remembered account still reads CORP\admin. Feeding the remembered account and domain back in with the same password should then yield identical command text. A case with a backslash in the domain and one in the password would cover the remaining fields.

@@ -474,20 +474,22 @@
             {
                 // Account and domain, but not the password, are kept in _sosOSCredential, which is
                 // where the next ProcessOSCredential call starts from if credentials are asked for
-                // again.
+                // again. They are kept without the backslash doubling of the command below, so a
+                // retry does not double them a second time.
                 _sosOSCredential.Account = account;
                 _sosOSCredential.Domain = domain;
             }
 
             // The mode is sent as a decimal string and both flags as "1"/"0" strings. autoLogin
-            // receives the save-credential choice passed on by ProcessOSCredential.
+            // receives the save-credential choice passed on by ProcessOSCredential. Backslashes
+            // in the three credential fields are doubled here, for the command only.
             var command = new JsonObject
             {
                 ["command"] = DataChCommand.DATACH_CMMD_REBOOT,
                 ["type"] = mode.ToString(),
-                ["osAcct"] = account,
-                ["osPwd"] = password,
-                ["osDomain"] = domain,
+                ["osAcct"] = DoubleBackslashes(account),
+                ["osPwd"] = DoubleBackslashes(password),
+                ["osDomain"] = DoubleBackslashes(domain),
                 ["askUserForCredentials"] = inputByRemote ? "1" : "0",
                 ["autoLogin"] = autoLogin? "1" : "0"
             }.ToJsonString();
@@ -554,14 +556,15 @@
             var intInputByRemote = inputByRemote ? 1 : 0; // ask SOS to prompt sign-in msg on Windows
 
             // Unlike the reboot command, "type" here carries the remote-prompt flag rather than a
-            // mode, and there is no auto-login field.
+            // mode, and there is no auto-login field. The credential fields get the same backslash
+            // doubling, again for the command only.
             var command = new JsonObject
             {
                 ["command"] = DataChCommand.DATACH_CMMD_SOS_SWITCH_USER,
                 ["type"] = intInputByRemote.ToString(),
-                ["osAcct"] = account,
-                ["osPwd"] = password,
-                ["osDomain"] = domain,
+                ["osAcct"] = DoubleBackslashes(account),
+                ["osPwd"] = DoubleBackslashes(password),
+                ["osDomain"] = DoubleBackslashes(domain),
             }.ToJsonString();
             CLogger.LOG_DEBUG(ModuleName, "[Switch user] Send data command [{0}]", DataChCommand.DATACH_CMMD_SOS_SWITCH_USER);
 
@@ -661,14 +664,9 @@
                         osc1_tb.Domain = ".";
                     }
 
-                    //We need to parse and add a double backslash for the input strings.
-                    osc1_tb.Account = osc1_tb.Account.Replace(@"\", @"\\");
-                    // Each backslash is doubled before packing; for example an account of
-                    // CORP\admin becomes CORP\\admin. The same is done to the password, the domain
-                    // and the IP field.
-                    osc1_tb.Password = osc1_tb.Password.Replace(@"\", @"\\");
-                    osc1_tb.Domain = osc1_tb.Domain.Replace(@"\", @"\\");
-                    osc1_tb.IP = osc1_tb.IP.Replace(@"\", @"\\");
+                    // The fields are handed over with their backslashes untouched, because the pack
+                    // methods remember the account and domain for the next prompt. The doubling
+                    // that the commands need is applied there, while the command is built.
 
                     // The pending operation chooses the command, and values outside these four
                     // cases send nothing.
@@ -691,7 +689,19 @@
         }
 
         /// <summary>
-        /// Asks for credentials again locally, with the given error code shown in the dialog.
+        /// Doubles each backslash of a credential field for a data channel command; for example an
+        /// account of CORP\admin becomes CORP\\admin. Use it only on the value put into the
+        /// command, never on what is kept in _sosOSCredential, or every retry doubles the
+        /// backslashes again.
+        /// </summary>
+        private static string DoubleBackslashes(string value)
+        {
+            return value.Replace(@"\", @"\\");
+        }
+
+        /// <summary>
+        /// Asks for credentials again locally, with the given error code shown in the dialog. The
+        /// prompt starts from the account and domain kept by the last pack method.
         /// </summary>
         private void HandleSosAuthErrors(int err)
         {
@@ -852,14 +862,15 @@
 
             var intInputByRemote = inputByRemote ? 1 : 0; 
             
-            // Same layout as the switch-user command, with "type" carrying the remote-prompt flag.
+            // Same layout as the switch-user command, with "type" carrying the remote-prompt flag
+            // and the backslashes of the credential fields doubled for the command only.
             var command = new JsonObject
             {
                 ["command"] = DataChCommand.DATACH_CMMD_SOS_ELEVATE_PRIVILEGE,
                 ["type"] = intInputByRemote.ToString(),
-                ["osAcct"] = account,
-                ["osPwd"] = password,
-                ["osDomain"] = domain,
+                ["osAcct"] = DoubleBackslashes(account),
+                ["osPwd"] = DoubleBackslashes(password),
+                ["osDomain"] = DoubleBackslashes(domain),
             }.ToJsonString();
             CLogger.LOG_DEBUG(ModuleName, "[ReconnectAsAdmin] Send data command [{0}]", DataChCommand.DATACH_CMMD_SOS_ELEVATE_PRIVILEGE);
 
